The reply to cluster-remove-node can mean that the node is gone, that a job is still removing it, or that the removal failed. Today the result object only hands over the raw status text next to an optional error code, message and job id, so every script has to know the status words and work out the outcome itself. Let callers read from the result whether the removal is running, done, failed or undetermined, and on failure get one readable reason. The existing values and the XML exchanged with the controller must stay as they are.

The result class is a direct picture of the reply. The header says that ResultStatus is marked required while the error code, error message and job id are optional, and ResultStatus itself is a string whose setter simply stores what arrives. Nothing around it interprets the text. A caller who wants to know whether the node has left the cluster must compare strings and then decide what the optional values add to the answer.

That matters more for this call than for a simple query. Removing a node can evidently be handed to a job, since the reply has room for a job id, so getting an answer without an exception does not mean the node is gone. A script that continues after the call, for instance to reinstall the node, needs to tell "still running" from "done", and a mistyped status word in that script would go unnoticed.

The program gets this object in one typed way: ClusterRemoveNode derives from NaApi of ClusterRemoveNodeResult, and RemoveNcClusterNode holds the return value of Invoke in a variable of that type. Both depend on the class name and on it being an ApiResult, and neither has to change if the class only gains members. The interpretation therefore belongs on the result itself, where the cmdlet and any script can reach it.

I want a small enum, ClusterRemoveNodeState, with Unknown, InProgress, Succeeded and Failed, and a read-only RemovalState property that returns it. A pair of booleans would be shorter, but two booleans cannot say "I do not know" without the caller testing both, and a status I do not recognise must not quietly read as success. Unknown comes first so that the enum's default value is also the cautious one.

Changing ResultStatus itself to an enum is the other obvious route, and I reject it. Scripts may already compare that property with a string, and XmlSerializer throws on an enum value it has no name for, so a new word from a later controller would turn a readable reply into a failed one. Keeping the raw string and deriving the state beside it avoids both problems.

The words I map are in_progress, succeeded and failed. They are what this family of asynchronous calls probably uses for result-status, but nothing in the class states them, so they should be checked against the API documentation before this goes out. I keep them as three private constants, so a correction is a single line. The comparison is an exact switch on the string, which needs no new import, and a null status simply falls through to the end.

When the status is missing or unfamiliar, the error code is the next best evidence. ResultErrorCode is declared with a range starting at 0, so zero is a legal value and its mere presence cannot count as failure. I treat only a non-zero code as Failed and otherwise return Unknown. A recognised status always wins over the code: if the controller says succeeded and also sends a number, the state is Succeeded, and the number is still there to read in ResultErrorCode.

The second need is the reason for a failure. The message and the code arrive separately and both are optional, so RemovalError puts together what there is: message and code, message alone, or code alone. It is null whenever RemovalState is anything but Failed, and also null if a failed reply has neither part. I do not invent a generic sentence for that last case, because the state already says that the removal failed.

Take a reply with status failed, code 13001 and message "Node is offline". At present the caller gets those three values and must combine them. With the new members the same reply also gives RemovalState as Failed and RemovalError as "Node is offline (error 13001)". Without the message, RemovalError is "error 13001". The three original properties return what they return now.

Take another reply with status in_progress and job id 42. Now it is a string and a number, and the caller has to know that this pair means waiting. Afterwards RemovalState is InProgress and RemovalError is null, while the job id stays in ResultJobid for whoever wants to follow it. If that reply carried the status "queued" instead, with no error code, the state would be Unknown, which is honest, and ResultStatus would still show the actual word.

Serialization must not notice any of this. Both members have only a getter, which XmlSerializer would skip anyway, but the class already marks its helper flags with XmlIgnore according to their role outside the reply, and I mark these the same way so the intent is plain. The root name and namespace stay untouched. One visible effect remains: PowerShell shows public properties, so a result written to the pipeline will probably list two more values. That is wanted here, though a custom format view, if there is one, decides for itself. I also have to check that ApiResult has no member with either new name.

Tests should deserialize or build results and pin the mapping: each of the three words, a null status with no code as Unknown, a null status with code 0 as Unknown, and a null status with a non-zero code as Failed. They should fix that succeeded with a non-zero code stays Succeeded with a null RemovalError, and cover the three shapes of the failure text plus the empty one. A last test should serialize a filled result and confirm that neither RemovalState nor RemovalError appears in the XML.

@@ -3,6 +3,8 @@
  * ResultStatus is marked required. The error code, error message and job id are optional, and the
  * two numeric ones are nullable with Specified flags that XmlSerializer sets to true when it reads
  * their elements.
+ * RemovalState and RemovalError are not part of the reply. They are worked out from the members
+ * above on each read and are kept out of the XML.
  */
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -12,12 +14,31 @@
 namespace GaldaLor.Ontapi.Filer.C.Cluster940
 {
   /// <summary>
+  /// Where a node removal stands according to the reply to cluster-remove-node.
+  /// </summary>
+  public enum ClusterRemoveNodeState
+  {
+    /// <summary>The reply does not tell how the removal stands.</summary>
+    Unknown,
+
+    /// <summary>The removal is still running; ResultJobid holds the job id if one was sent.</summary>
+    InProgress,
+
+    /// <summary>The node has been removed.</summary>
+    Succeeded,
+
+    /// <summary>The removal failed; RemovalError holds the reason if one was sent.</summary>
+    Failed
+  }
+
+  /// <summary>
   /// Removes a node from the cluster by issuing the specified setup command.
   ///
   /// <para>Attributes:</para>
   /// <para>Required input: node or node-uuid</para>
   /// <para>Optional inputs: cluster-ip, force, skip-epsilon-transition-before-unjoin, skip-last-low-version-node-check, skip-quorum-check-before-unjoin</para>
   /// <para></para>
+  /// <para>RemovalState tells whether the removal is running, has succeeded or has failed.</para>
   /// </summary>
   [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Cluster940.ClusterRemoveNodeResult")]
   public class ClusterRemoveNodeResult : ApiResult
@@ -52,11 +73,20 @@
     /// </summary>
     private string ResultStatusField;
 
+    // The result-status words that RemovalState recognises. Any other word is left to the error
+    // code to settle.
+    private const string StatusInProgress = "in_progress";
+    private const string StatusSucceeded = "succeeded";
+    private const string StatusFailed = "failed";
+
     #endregion
 
     #region Properties
 
-    /// <remarks/>
+    /// <summary>
+    /// The error code as sent. Zero is a legal value, so RemovalState takes only a non-zero code as
+    /// a sign of failure.
+    /// </summary>
     [XmlElement("result-error-code")]
     [Range(0, uint.MaxValue)]
     public long? ResultErrorCode
@@ -92,7 +122,9 @@
       }
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// The status word exactly as sent. RemovalState gives its meaning.
+    /// </summary>
     [XmlElement("result-status")]
     [Required]
     public string ResultStatus
@@ -102,5 +134,53 @@
     }
 
     #endregion
+
+    #region Outcome
+
+    /// <summary>
+    /// Where the removal stands. A recognised ResultStatus decides; if it is missing or unfamiliar,
+    /// a non-zero error code means Failed and anything else means Unknown.
+    /// </summary>
+    [XmlIgnore]
+    public ClusterRemoveNodeState RemovalState
+    {
+      get
+      {
+        switch (ResultStatusField)
+        {
+          case StatusInProgress:
+            return ClusterRemoveNodeState.InProgress;
+          case StatusSucceeded:
+            return ClusterRemoveNodeState.Succeeded;
+          case StatusFailed:
+            return ClusterRemoveNodeState.Failed;
+        }
+        return ResultErrorCodeField.GetValueOrDefault() != 0
+          ? ClusterRemoveNodeState.Failed
+          : ClusterRemoveNodeState.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// The reason for a failed removal, made of the error message and code as far as they were sent.
+    /// Null when RemovalState is not Failed or the reply gives no reason.
+    /// </summary>
+    [XmlIgnore]
+    public string RemovalError
+    {
+      get
+      {
+        if (RemovalState != ClusterRemoveNodeState.Failed)
+          return null;
+        if (ResultErrorCodeField == null)
+          return ResultErrorMessageField;
+        string code = "error " + ResultErrorCodeField.Value;
+        return string.IsNullOrEmpty(ResultErrorMessageField)
+          ? code
+          : ResultErrorMessageField + " (" + code + ")";
+      }
+    }
+
+    #endregion
   }
 }
